TutorialStroke spells out how a point is turned into its stored form twice, once for pen points and once for eraser points, in two different styles. If the set of copied values ever changes, one kind of point can easily be missed. The point getters also test for a missing proto, a case the class's own summary says never happens. Please have the conversion stated in one place and drop the dead checks, so the class reads as it behaves. Results, append behaviour and exceptions must stay exactly as they are for callers.

The two point setters do the same job in two dialects. The pen setter loops over the value, creates a PointProto called ppp, assigns X and Y in separate statements and adds it to the proto's pen list. The eraser setter takes the list into a local called er and feeds it a Select whose lambda builds a PointProto with an object initializer. Both copy X and Y and nothing else, but a reader has to compare the two forms to be sure of that.

The cause is simply that the mapping from TutorialPoint to PointProto has no home of its own. It is a rule about what a stroke stores for each point, and it should hold equally for pen and eraser. As things stand, someone who extends the mapping in one setter gets no hint that the other one needs the same treatment, and strokes would then keep different data depending on which tool drew them.

The getters carry a smaller awkwardness. Each returns null when ProtoData is null and otherwise calls GetAllPenPoints or GetAllEraserPoints. The class summary already admits that the proto is created lazily and that these checks are never true. A comment that apologises for dead code is a good sign the code should go, so I want each getter to call its method directly. The summary then has to change too, since it would otherwise describe checks that no longer exist; it can state the useful fact instead, that reading ProtoData never gives null.

For the mapping I settle on a private static method that takes one TutorialPoint and returns one new PointProto. The obvious larger step is a shared method that appends a whole list, called from both setters. I decide against it because the setters differ on a null value: the pen loop fails with a NullReferenceException when foreach starts, while Select fails with an ArgumentNullException. One shared loop would have to pick one of these or take extra care to keep both. Sharing only the conversion removes the real duplication and leaves each setter's failure as it is.

Take a stroke with no points yet and assign it two pen points, (3, 4) and (5, 6). Today the loop adds two PointProto objects holding 3, 4 and 5, 6 in that order. With the shared conversion the loop still runs once per point and adds the same two objects in the same order. Assigning the same pair to EraserPoint goes through AddRange and Select before and after, and also yields 3, 4 then 5, 6. Assigning the eraser pair a second time leaves four entries in both versions, because the setter appends rather than replaces.

The other edges hold as well. The cast to IList stays in both setters, so a lazy sequence that is not a list is still refused with an InvalidCastException. An empty list adds nothing. If TutorialPoint is a class, which it probably is, a null element still fails on reading X, now inside the conversion, with the same exception type. Each point still gets a fresh PointProto, so the stored objects stay separate from the wrappers that were passed in.

Nothing outside the class has to follow. TutorialStrokeInfo keeps strokes in a List of TutorialStroke and starts it out empty, and it does not depend on how points are converted. The public properties keep their names and types, and the conversion stays private because it is a detail of how this wrapper fills its proto. The remark that only X and Y are copied belongs with the conversion, where it covers both kinds of point at once.

A test should pin the behaviour the two setters share and the one place where they differ. Assign two points to each property and check the coordinates and order in the proto's lists, then assign the eraser points again and expect four. Assign null to each and expect NullReferenceException for pen and ArgumentNullException for eraser. Finally, read both getters on a brand new stroke and check that they return whatever they return today, since that is the case the old null checks appeared to guard.

@@ -13,8 +13,9 @@
 namespace Tutor.Foundation.Data.Engine
 {
     /// <summary>
-    /// Wraps a StrokeProto, lazily creating it, so the null checks in the point getters are never
-    /// true.
+    /// Wraps a StrokeProto, lazily creating it, so reading ProtoData never gives null and the
+    /// accessors use it without a check. Pen and eraser points are converted by the same rule
+    /// when they are appended to the proto.
     /// </summary>
     public class TutorialStroke
     {
@@ -92,7 +93,7 @@
         {
             get
             {
-                return ProtoData == null ? null : ProtoData.GetAllPenPoints();
+                return ProtoData.GetAllPenPoints();
             }
             set
             {
@@ -100,11 +101,7 @@
                 // unchanged.
                 foreach (var point in (IList<TutorialPoint>)value)
                 {
-                    // Only X and Y are copied into each new PointProto.
-                    PointProto ppp = new PointProto();
-                    ppp.X = point.X;
-                    ppp.Y = point.Y;
-                    ProtoData.PenPoint.Add(ppp);
+                    ProtoData.PenPoint.Add(ToPointProto(point));
                 }
             }
         }
@@ -113,17 +110,28 @@
         {
             get
             {
-                return ProtoData == null ? null : ProtoData.GetAllEraserPoints();
+                return ProtoData.GetAllEraserPoints();
             }
             set
             {
                 // Appends rather than replaces: assigning twice duplicates the eraser points.
                 IList<TutorialPoint> ers = (IList<TutorialPoint>)value;
-                List<PointProto> er = ProtoData.EraserPoint;
-                // Two input points add two new PointProtos with the same X and Y; a null value
-                // makes Select throw.
-                er.AddRange(ers.Select(point => new PointProto() { X = point.X, Y = point.Y }));
+                // A null value makes Select throw.
+                ProtoData.EraserPoint.AddRange(ers.Select(ToPointProto));
             }
+        }
+
+        /// <summary>
+        /// Converts one point for storage in the proto, for pen and eraser points alike. Only X and
+        /// Y are copied, and every call returns a new PointProto.
+        /// </summary>
+        private static PointProto ToPointProto(TutorialPoint point)
+        {
+            return new PointProto()
+            {
+                X = point.X,
+                Y = point.Y
+            };
         }
     }
 
